The in-game pause screens do not pause anything. Opening the pause menu, the options panel or the key bindings panel only blocks world interaction, so units keep moving and timers keep running behind the blackout. Add an inspector option that also stops game time while any of these panels is open. Closing them should bring back the time scale that was in effect before, and so should surrendering to the main menu or the component going away. With the option off, which stays the default, the screens behave exactly as they do now.

Today `MenuButton` is mostly a set of flags and panel toggles. `ShowMenuOptions`, `OptionsPressed` and `KeybindingPressed` each turn on the blackout and a panel and set `GameInput.userInteractionEnabled` to false. `HideMenuOptions` clears all three flags, hides every panel and turns interaction back on. Nothing touches `Time.timeScale`. The header comment calls these "pause screens", but the simulation runs on underneath. In a unit game that means fights carry on while the player is reading key bindings.

Freezing time unconditionally would be the simplest fix, but it changes behaviour that other code probably relies on. The scene is built in code and driven by play tests that click `MenuButton` and `PauseKeybindingsButton` and press Escape. Those tests, or gameplay code waiting on scaled time, could stall if the pause menu suddenly stopped the clock. So I am making it an opt-in public bool, `pauseTimeWhileOpen`, that defaults to false. Existing setups and the existing test flow see no difference, and a scene that wants a real pause sets the field in the inspector or from its setup code.

The same pattern in the code tells me where the time handling belongs. Every path that opens a panel turns on the blackout, and every path that closes goes through `HideMenuOptions`. So I add a private `PauseTime` call at the end of `ShowMenuOptions`, `OptionsPressed` and `KeybindingPressed`, and a `ResumeTime` call at the end of `HideMenuOptions`. I considered hooking `Blackout.SetActive` or checking the three flags in `Update`. Polling in `Update` would work, but it spreads the state change across frames. It would also leave a frame where the panel is up and time still runs, whereas the explicit calls sit next to the flag changes they mirror.

`PauseTime` returns early unless the option is on and time is not already paused. Otherwise it stores the current `Time.timeScale` in `timeScaleBeforePause` and sets the scale to 0. `ResumeTime` returns early unless `isTimePaused` is set, then restores the stored value. Restoring the stored value instead of writing 1 matters: if the game was running at a different scale, for example a speed-up or slow-motion setting, closing the menu must not reset it. `ResumeTime` deliberately ignores `pauseTimeWhileOpen`. If someone turns the option off while the menu is open, the next close still restores the saved scale and does not leave the game frozen.

The close-then-open pattern needs care. `OptionsPressed` and `KeybindingPressed` call `HideMenuOptions` first, and the quality buttons run Hide followed by Show. With my helpers, Hide restores the saved scale and the following open captures it again and sets 0. The captured value is therefore always the real gameplay scale, never the 0 left by a previous pause. The `isTimePaused` guard in `PauseTime` covers any caller that opens twice without closing: it never overwrites the saved scale with 0.

Here is an example with the option on and a scale of 1. Escape calls `ShowMenuOptions`: the scale goes from 1 to 0, with 1 saved. Clicking Key Bindings runs `HideMenuOptions` (scale back to 1), then opens the keybindings panel (scale 0, 1 saved). Escape now closes everything, since a flag is set, and the scale ends at 1. Under the present lines the scale stays at 1 the whole time. A second example starts from a scale of 0.5: pressing Low in the options panel restores 0.5 in Hide, saves 0.5 and sets 0 in Show, and Return then leaves 0.5 again.

Input keeps working while the scale is 0. `Input.GetKeyUp(KeyCode.Escape)` in `Update` does not depend on time scale, and `Update` still runs every frame. UI button clicks go through the event system on unscaled time, so every button on the panels stays usable, including Back on the key bindings panel, which already chains `HideMenuOptions` and `ShowMenuOptions`. Quality changes through `QualitySettings.SetQualityLevel` also do not depend on time scale.

Leaving the scene is the risky exit. `SurrenderPressed` calls `LoadScene.LoadMainMenu()` while the pause menu is open. `Time.timeScale` is global and survives scene loads, so with the option on the main menu would start frozen. I call `ResumeTime` before loading the main menu. I also add `OnDisable`, which calls `ResumeTime`, so destroying or disabling the component while paused, for example when the scene unloads by another route, never leaves the game at 0. If the component is disabled and re-enabled with a panel still open, time runs while the panel shows. I accept that because `Update` is not running then either, and the next close is a harmless no-op for time.

One limit I am keeping on purpose: if another script changes `Time.timeScale` while the menu is open, closing the menu overwrites that with the saved value. This is the usual contract of a pause screen, and the gameplay code should not be changing the scale while the game is paused anyway. I will mention it in the field's doc comment instead of adding any cross-script coordination.

The comments need small updates. The file header describes what opening and closing panels does, so I add a sentence saying that with the option set the open panels also freeze the time scale and closing restores it. The doc comments on `ShowMenuOptions`, `OptionsPressed`, `KeybindingPressed` and `LowQuality` talk only about flags and which panels end up visible. Those statements stay true, so I leave them as they are.

Nothing public is renamed, and every method the scene setup wires to buttons keeps its signature. The additions are the public `pauseTimeWhileOpen` field, two private fields and three private methods. With the field false, `PauseTime` returns immediately and `ResumeTime` finds `isTimePaused` false, so every existing path runs exactly as before.

A test should turn the option on, click `MenuButton` and check that `Time.timeScale` is 0. After clicking `PauseKeybindingsButton` it should still be 0, and after Escape it should be back to the starting value. A second case should start from a non-default scale, go through Options and a quality button, close, and confirm the original scale returns. A third should press Surrender with the menu open and confirm the main menu loads with time running. The existing flow with the option off should keep the scale at whatever it was.

@@ -3,7 +3,8 @@
  * open, and closes everything otherwise. Opening a panel sets its flag, turns on the blackout and
  * disables world interaction through GameInput; HideMenuOptions clears all three flags and panels
  * and turns interaction back on. The quality buttons apply the level, then hide and reshow the
- * pause menu.
+ * pause menu. With pauseTimeWhileOpen set, an open panel also freezes Time.timeScale and closing
+ * the panels (or surrendering, or disabling this component) restores the scale saved on opening.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,22 @@
     public bool isMenuActive;
     public bool isOptionsActive;
     public bool isKeybindingsActive;
+
+    /// <summary>
+    /// When true, opening any pause panel also stops game time and closing them restores the time
+    /// scale that was in effect before. Off by default, so the panels only block world
+    /// interaction. Changes made to Time.timeScale by other scripts while paused are overwritten
+    /// on close.
+    /// </summary>
+    public bool pauseTimeWhileOpen;
+
+    private bool isTimePaused;
+    private float timeScaleBeforePause = 1f;
+
+    void OnDisable()
+    {
+        ResumeTime();
+    }
 
     void Update()
     {
@@ -46,6 +63,7 @@
         Blackout.SetActive(true);
         Menus.SetActive(true);
         Options.SetActive(false);
+        PauseTime();
     }
 
     public void HideMenuOptions()
@@ -59,6 +77,7 @@
         Menus.SetActive(false);
         Options.SetActive(false);
         Keybindings.SetActive(false);
+        ResumeTime();
     }
 
     /// <summary>
@@ -73,6 +92,7 @@
         GameInput.userInteractionEnabled = false;
         Options.SetActive(true);
         Blackout.SetActive(true);
+        PauseTime();
     }
 
     /// <summary>
@@ -86,10 +106,12 @@
         GameInput.userInteractionEnabled = false;
         Keybindings.SetActive(true);
         Blackout.SetActive(true);
+        PauseTime();
     }
 
     public void SurrenderPressed()
     {
+        ResumeTime();
         LoadScene.LoadMainMenu();
     }
 
@@ -122,4 +144,35 @@
         HideMenuOptions();
         ShowMenuOptions();
     }
+
+    /// <summary>
+    /// Saves the current time scale and stops time, if the option is on and time is not already
+    /// paused by this menu. The guard keeps a second open from saving the paused scale of 0.
+    /// </summary>
+    private void PauseTime()
+    {
+        if (!pauseTimeWhileOpen || isTimePaused)
+        {
+            return;
+        }
+
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        isTimePaused = true;
+    }
+
+    /// <summary>
+    /// Restores the scale saved by PauseTime. Ignores pauseTimeWhileOpen so that turning the
+    /// option off while a panel is open never leaves the game frozen.
+    /// </summary>
+    private void ResumeTime()
+    {
+        if (!isTimePaused)
+        {
+            return;
+        }
+
+        Time.timeScale = timeScaleBeforePause;
+        isTimePaused = false;
+    }
 }
